TimerManager works out "how long until this server date" in two places: CheckEventTimer compares the server time with the date, and the remaining-time code subtracts the two. It also keeps two parallel label slots, the shop label and the popup label, each with its own field and near-identical code. The per-frame display formats the time twice and writes it in two copy-pasted statements. Tidy this up so each piece of logic exists once, and so both labels always show the same text in a frame. Every public method must keep its name and behaviour.

TimerManager has two jobs. It answers questions about server dates, and it drives one countdown that is shown on up to two labels. Both jobs carry duplication that makes the class harder to change than it needs to be.

On the date side, CheckEventTimer returns UserManager.instance.GetCommandTime() < iDate. GetRemainTime computes m_iLimitDate - UserManager.instance.GetCommandTime() into a long and clamps it at zero. These are the same question, "how many seconds until this date", asked in two forms. If the server clock source changes, or the sign convention needs adjusting, both places have to be found and kept consistent. I want one private helper that returns the signed seconds from the server's time to a given date. CheckEventTimer then becomes "that helper is positive", and GetRemainTime becomes "that helper, clamped at zero".

I will do the subtraction in long by casting the date first. The existing line assigns the difference to a long, so GetCommandTime must already return an integral type that widens to long. Casting iDate to long therefore compiles whatever that type is. If GetCommandTime returns an int, the original subtraction runs in int and only then widens. Doing it in long means the helper cannot wrap around for far-apart values. That keeps "difference greater than zero" exactly equal to "time less than date", which is what CheckEventTimer promises. For real server seconds the two forms already agreed, so nothing observable changes.

Here is a concrete check. Take a server time of 1000 and a date of 1500. Today CheckEventTimer evaluates 1000 < 1500 and returns true. With the helper it gets 500, and 500 > 0 is true. At a server time of exactly 1500, today's comparison is false, and the helper gives 0, which is not greater than zero, so it is still false. The boundary sits in the same place. SearchHonorPodPacket and RankingShopManager rely on exactly that boundary to decide whether the ranking window is open, so it must not move by a second.

For GetRemainTime, take a limit of 4000 and a server time of 1000. Today the result is 3000, and it will still be 3000. GetDisPlayTime turns that into "00:50:00" both before and after. Once the server time passes the limit, the helper goes negative and the clamp still returns 0. UpdateTimerChecking keeps seeing GetRemainTime() > 0 become false on the same frame as before, and it still fires exactly once.

The display side is the larger duplication. There are two GameObject fields, m_TimerDisplayObj and m_PopupTimerDisplayObj. Each has a setter and a "destroy" method that only assigns to it, and the four methods differ only in which field they touch. DisplayTempTimerObj then repeats the same null check and the same GetComponent<UILabel>().text assignment once per field. It also calls GetDisPlayTime separately for each label. That means two reads of the server time in one call, so if the clock steps between them the shop label and the popup label can show different seconds in the same frame.

I considered storing UILabel references instead of GameObjects and resolving the component once at registration. That would change behaviour, though. Today a registered object without a UILabel throws a NullReferenceException from DisplayTempTimerObj every frame. A cached component that turns out null would quietly be skipped instead, and an error would vanish without anyone asking for that. So I keep GameObjects and keep the lookup where it is. What I change is the storage: one array of display objects, indexed by two named slot constants, one for the registered timer label and one for the popup label.

The public surface stays exactly as it is. SetTimerDisplayObj, DestroyTempTimerObj, SetPopupTimerDisplayObj and DestroyPopupTimerObj keep their names and signatures. Each becomes a one-line assignment to its slot. Game_Ui_Controller, PopupOK and Popup_UI_Controller call these by name, so renaming or merging them is not an option. The comment on DestroyTempTimerObj says the label itself stays. That remains true, since clearing a slot only drops the reference, so the comment stays unchanged.

DisplayTempTimerObj will format the time once into a local string and loop over the slots. For each non-null object it assigns that string through GetComponent<UILabel>().text, the same call as today. This drops the copy-pasted pair of statements. It also guarantees both labels show identical text on a given frame. With the limit at 4000 and the server at 1000, both labels get "00:50:00" from a single reading. The order stays as it is: the timer label is written first and the popup label second, because the timer slot has the lower index.

One small difference is that GetDisPlayTime now runs even when neither slot holds an object. Today nothing is computed in that case. GetDisPlayTime only reads the server time and formats a string, and GetCommandTime is probably a plain read of cached state. Running it once per frame while the town or popup controller is ticking costs nothing meaningful. It is still fewer calls than the two made today whenever both labels are set. I would rather keep the loop simple than add a "any slot set?" pre-check that brings back the branching I am removing.

Null handling stays as it is. The loop's obj != null test uses Unity's overloaded equality, just like the two separate tests did. A label object destroyed with its scene while still registered is therefore skipped rather than dereferenced, as before. A registered object with no UILabel still throws, as before.

The array is created with a fixed length of two at field initialisation. The component is a DontDestroyOnLoad singleton, so the array lives as long as the old fields did. Nothing outside the class touches these fields, so replacing them is invisible to callers. RankingTimerDto, InitLimitTimer, UpdateTimerChecking and the singleton accessor are outside this cleanup and keep their current code.

A test should pin down four things. First, the CheckEventTimer boundary: true one second before the date, false at it and after it. Second, GetDisPlayTime at and past the limit: "00:00:00", with no negative fields. Third, UpdateTimerChecking returns true exactly once as the remaining time reaches zero. Fourth, with both labels registered, one call to DisplayTempTimerObj leaves the same text on both. After DestroyPopupTimerObj only the timer label keeps updating and the popup label keeps its last value. After DestroyTempTimerObj the reverse holds.

@@ -41,15 +41,25 @@
 
 	int			m_iLimitDate;
 	bool		m_bTimerRun = false;
-	GameObject	m_TimerDisplayObj;
-	GameObject	m_PopupTimerDisplayObj;
+	// Where the countdown is shown: the registered label and the timer popup's label.
+	const int	TIMER_SLOT = 0;
+	const int	POPUP_SLOT = 1;
+	GameObject[]	m_DisplayObjs = new GameObject[2];
 
 	/// <summary>
 	/// True while the date is still ahead of the server's time.
 	/// </summary>
 	public bool CheckEventTimer(int iDate)
 	{
-		return UserManager.instance.GetCommandTime() < iDate;
+		return SecondsUntil(iDate) > 0;
+	}
+
+	/// <summary>
+	/// Seconds from the server's time to the date; zero at the date, negative once it has passed.
+	/// </summary>
+	long SecondsUntil(int iDate)
+	{
+		return (long)iDate - UserManager.instance.GetCommandTime();
 	}
 
 	/// <summary>
@@ -63,7 +73,7 @@
 
 	long GetRemainTime()
 	{
-		long lRemain = m_iLimitDate - UserManager.instance.GetCommandTime();
+		long lRemain = SecondsUntil(m_iLimitDate);
 		return lRemain > 0 ? lRemain : 0;
 	}
 
@@ -91,7 +101,7 @@
 
 	public void SetTimerDisplayObj(GameObject obj)
 	{
-		m_TimerDisplayObj = obj;
+		m_DisplayObjs[TIMER_SLOT] = obj;
 	}
 
 	/// <summary>
@@ -99,24 +109,29 @@
 	/// </summary>
 	public void DestroyTempTimerObj()
 	{
-		m_TimerDisplayObj = null;
+		m_DisplayObjs[TIMER_SLOT] = null;
 	}
 
 	public void SetPopupTimerDisplayObj(GameObject obj)
 	{
-		m_PopupTimerDisplayObj = obj;
+		m_DisplayObjs[POPUP_SLOT] = obj;
 	}
 
 	public void DestroyPopupTimerObj()
 	{
-		m_PopupTimerDisplayObj = null;
+		m_DisplayObjs[POPUP_SLOT] = null;
 	}
 
+	/// <summary>
+	/// Writes the time left on every registered label; all of them get the same text.
+	/// </summary>
 	public void DisplayTempTimerObj()
 	{
-		if (m_TimerDisplayObj != null)
-			m_TimerDisplayObj.GetComponent<UILabel>().text = GetDisPlayTime();
-		if (m_PopupTimerDisplayObj != null)
-			m_PopupTimerDisplayObj.GetComponent<UILabel>().text = GetDisPlayTime();
+		string sTime = GetDisPlayTime();
+		foreach (GameObject obj in m_DisplayObjs)
+		{
+			if (obj != null)
+				obj.GetComponent<UILabel>().text = sTime;
+		}
 	}
 }
